The fault state dialog reads the device only once, when it is built. If that read fails, the command is disabled and the only way to try again is to close the dialog and open it afresh. If the state changes elsewhere while the dialog is open, the dialog keeps offering the wrong action.

Let the view ask for a new read while the dialog is open, and let it know when such a request is possible. A failed attempt to activate the fault state should also trigger a new read by itself. Until a new read succeeds, the old state must not be acted on.

The view model learns the device state in exactly one way. The constructor starts an asynchronous read of VA_FaultState, and the callback fills the labels, stores the raw value in _FaultStateValue and enables the command. ReadFaultState is private, so once the dialog is up nothing outside the class can ask the question a second time.

That is awkward in two situations. The first is a read that goes wrong: a null response, a null value or an error status disables the command, and Save returns at once because _FaultStateValue is still null. The user is left with a dialog that can do nothing, even if the device answers perfectly well a second later. The second is a state that goes stale, because something other than this dialog changes the device. Save branches on the stored value, so it then picks its action from a state that no longer holds.

The smallest useful answer is a public method that repeats the existing read, which I call RefreshFaultState. I prefer it to an automatic retry inside the callback. A retry loop needs a count and a delay that nothing here suggests, it would keep a struggling device busy, and it does nothing for a state that goes stale after a good read. A request from the user covers both situations with one piece of code.

What matters most is what happens to the old state when a refresh starts. I could leave the stored value in place until the new answer arrives, but then Save could still act on it during the read, and also after a refresh that fails, since the error path leaves _FaultStateValue unchanged. So the refresh sets _FaultStateValue to null, empties ResourceMsg and sets EnableOrDisable to false before it calls ReadFaultState. The guard that already stands at the top of Save then covers the waiting time and the failure case without a new condition. ReadFaultState itself puts the activate label back, so the dialog returns to how it looks while its very first read is pending.

The view also has to know when a refresh makes sense. I add CanRefreshFaultState, a bindable property with a private setter that raises PropertyChanged in the same way as EnableOrDisable. It is false from the moment ReadFaultState begins and turns true when the callback arrives. I phrase it as permission rather than as a busy flag because a button can bind its enabled state to it directly, with no inverting converter. The method checks the same property, so two quick clicks start one extra read and not two.

In the callback I set the property right after the communication status is reset and before the response is examined. The error path returns early, and a failed read is precisely the case where a refresh must be allowed, so setting it further down would miss the main purpose. The price is a very short moment in which a refresh could begin while the previous answer is still being processed. The new read still delivers its own result afterwards, so I accept that rather than wrap the whole callback in a try and finally.

The other place where the class has good reason to doubt its stored value is a failed activation. Today that path shows the failure message, resets the communication status and leaves everything else alone, so the dialog goes on offering the same action. One plausible cause is that the device is no longer in the state the dialog believes, and asking it again settles the matter. I therefore call the refresh from that path, after the message has been shown.

The order of the status calls needs care there. The status line that closes the activation branch would run after the refresh has already marked the device as not connected, and the device would look connected while a read is still pending. So the failure path resets the status itself, starts the refresh and returns. The callback then sets the status back to connected, as it does for every read. I leave a failed clear as it is, because that branch closes the dialog and there would be nobody left to see the new state.

Take a first read that comes back as a null response. At present the command is disabled, _FaultStateValue is null and any Save returns immediately, and this lasts as long as the dialog does. With the new method, the same null response leaves CanRefreshFaultState true. A call to RefreshFaultState sends the read again, and if the device now answers 2 with a good status, the value 2 is stored and the command is enabled.

Now take a stored value of 1 and a write to VA_SetFaultState that fails because the device already stands at 2. At present the message appears, the stored value remains 1, and the next Save prompts for the same activation again. With the new behaviour the stored value becomes null, the read runs, and the answer 2 is stored, so the next Save takes the clearing route. If that read fails as well, the command stays disabled until a refresh succeeds, which is stricter than today but honest about not knowing the state.

Existing callers are not disturbed. The view takes its view model from DataContext and subscribes to Close, and neither of those changes. The view still needs a control that calls the new method, which is separate work, but the automatic read after a failed activation is effective without it.

Tests should use a device double that holds back its read callback. They should pin down that a refresh during a pending read starts no second read, that Save writes nothing between the start of a refresh and a good answer, and that a failed refresh leaves the command disabled with CanRefreshFaultState true. One more should fail the activation write and check that exactly one new read follows, and that the status ends as connected once the callback has run.

@@ -1,5 +1,7 @@
 /*
- * Reads the device's VA_FaultState item when the view model is built and lets the user toggle it.
+ * Reads the device's VA_FaultState item when the view model is built, and again on request, and
+ * lets the user toggle it. RefreshFaultState drops what was read before and repeats the read. A
+ * failed VA_SetFaultState write calls it as well.
  * The constructor starts an asynchronous read whose callback fills the FaultState and ResourceMsg
  * labels, stores the raw value in _FaultStateValue and enables the command. Save branches on that
  * stored value: "1" writes VA_SetFaultState after a yes/no prompt, and any other value writes
@@ -41,7 +43,7 @@
 
         /// <summary>
         /// _FaultStateValue stays null until a read succeeds, and Save does nothing while it is
-        /// null.
+        /// null. A refresh sets it back to null until the new read succeeds.
         /// </summary>
         DeviceUI _Device;
         /// <summary>
@@ -78,7 +80,22 @@
             }
         }
         /// <summary>
-        /// EnableOrDisable is false after a failed read and true after a good one.
+        /// CanRefreshFaultState is false while a read is running and true once its callback has
+        /// arrived, whether the read succeeded or failed. The view can bind a refresh control to it.
+        /// </summary>
+        private bool _CanRefreshFaultState;
+        public bool CanRefreshFaultState
+        {
+            get { return _CanRefreshFaultState; }
+            private set
+            {
+                _CanRefreshFaultState = value;
+                OnPropertyChanged("CanRefreshFaultState");
+            }
+        }
+        /// <summary>
+        /// EnableOrDisable is false after a failed read and true after a good one. It is also false
+        /// while a refresh is running.
         /// </summary>
         private bool _EnableOrDisable;
         public bool EnableOrDisable
@@ -114,10 +131,31 @@
         #region Interface Methods
 
         /// <summary>
+        /// Reads the fault state again while the dialog is open, for example after a failed read or
+        /// when the state may have been changed elsewhere. The call is ignored when there is no
+        /// device or when an earlier read is still running.
+        /// </summary>
+        public void RefreshFaultState()
+        {
+            if (_Device == null || !CanRefreshFaultState)
+            {
+                return;
+            }
+            // The old state is dropped before the read starts, so Save cannot act on it while the
+            // read is running or after it has failed.
+            _FaultStateValue = null;
+            ResourceMsg = string.Empty;
+            EnableOrDisable = false;
+            ReadFaultState();
+        }
+
+        /// <summary>
         /// Reads the fault state
         /// </summary>
         private void ReadFaultState()
         {
+            // Only one read runs at a time. The callback allows the next one.
+            CanRefreshFaultState = false;
             // The device shows as busy until the read callback resets it.
             _Device.SetCommunicationStatus(CommunicationStatus.DeviceNotConnected);
             // The activate label is shown before the read result arrives.
@@ -132,6 +170,9 @@
                 // The status is reset first, so the device shows as connected whether the read
                 // succeeds or fails.
                 _Device.SetCommunicationStatus(CommunicationStatus.DeviceConnected);
+                // A refresh is allowed again before the result is checked, because a failed read
+                // is the main reason to ask for one.
+                CanRefreshFaultState = true;
                 // A null response, null collection, null value or error status disables the
                 // command and leaves _FaultStateValue unchanged.
                 if (readResponse == null || readResponse.ResultCollection == null || readResponse.ResultCollection["VA_FaultState"].Value == null
@@ -167,7 +208,8 @@
         /// <param name="parameter">The parameter.</param>
         public override void Save(object parameter)
         {
-            // Save does nothing when there is no device or no read has succeeded yet.
+            // Save does nothing when there is no device or the state is not known. The state is
+            // unknown before the first good read and from the start of a refresh until it succeeds.
             if (_Device == null || _FaultStateValue == null)
             {
                 return;
@@ -196,6 +238,12 @@
                     else
                     {
                         VAMessageBox.Show(ResourceProvider, ResourceProvider.GetString("res_FaultStateFailMsg"), "res_ApplicationTitle", MessageIcon.InformationIcon, true);
+                        // The device may no longer be in the stored state, so it is read again.
+                        // The status is reset here and not below, because the refresh sets it to
+                        // not connected until its own callback arrives.
+                        _Device.SetCommunicationStatus(CommunicationStatus.DeviceConnected);
+                        RefreshFaultState();
+                        return;
                     }
                 }
                 _Device.SetCommunicationStatus(CommunicationStatus.DeviceConnected);
